When a document is deleted, the message about it carries a web link to that document's own record, in the form documents/42. The record has been removed, so the reader is sent to a page that probably has nothing to show. The link for a deleted document should lead to the documents list instead, whatever base data comes with the trigger. Every other document trigger must keep the link it gets today, and names that are not recognised must still get none. The code should also make plain which triggers lead to a record and which to the list.

GenerateDocumentPath does two jobs in one switch. It decides whether a trigger name deserves a link at all, and it then builds that link. All recognised names fall through to a single body, which casts mtr.BaseData to IBacchusBusinessBase and returns either the bare documents path or documents followed by the record ID. So there is only one answer to the question of where a recognised trigger leads, and DocumentDeleted shares it with DocumentCreated and the rest.

That shared answer is wrong for DocumentDeleted. The trigger's name says the document is gone, yet whenever the base data still carries an ID the reader gets a link built from that ID. The object in memory can easily outlive the stored record, since the message needs it for its text, so the cast succeeding says nothing about whether there is still a page to open. I infer that the page is useless from the name of the trigger, not from anything in the web application, but sending someone to a deleted record is a poor choice either way.

The right destination already exists in this code. The bare documents path is what a recognised trigger gets when its base data is null or of another type. I reuse that for the deleted document and invent no new route. A path such as a recycle bin or an archive page might read better, but nothing here suggests the web side serves one, and a guessed address would swap one dead link for another.

Returning null for DocumentDeleted is the other obvious option. The header comment tells callers to treat null as no link, so it would be legal. It would also take away a link that the message has today, when a working and relevant destination is to hand. MessageGenerator assigns the result of GenerateWebGotoPath to a string, and the list path is an ordinary non-null string of a kind it can already receive, so the list is the gentler change.

The smallest fix would be a test for DocumentDeleted inside the shared body, next to the null check on bbb. I don't want that. It would hide a decision about trigger names in the middle of code about base data, and the next trigger with its own destination would add another condition there. The cause is that classification and path building are tangled, so I separate them: one method says what kind of target a name has, another turns the record target into a path, and GenerateDocumentPath joins the two.

For the kind of target I use a small private enum, DocumentLinkTarget, with None, DocumentList and DocumentRecord. A boolean would not do, because there are three outcomes: no link, the list, the record. Returning path fragments from the classifier would work, but then a null and a format string would have to carry meaning that names express better. The enum is private, so nothing outside the class can come to depend on it.

The long list of names stays a switch with one case per line. A lookup table would be shorter to consult, but it would touch every name for no gain in behaviour, and a misspelt entry would be easy to miss in review. Keeping the switch also keeps the exact, case-sensitive matching that the existing comment describes. A null name still reaches the default branch, as it does now, because a switch on a string accepts null. DocumentDeleted moves out of the shared group into a case of its own, and has to leave the group, since a duplicate label would not compile.

Take a trigger named DocumentDeleted whose base data implements IBacchusBusinessBase with ID 42. Under the present lines the cast succeeds, bbb is not null, and the result is documents/42. Under the new lines the classifier returns DocumentList and GenerateDocumentPath returns documents without looking at the base data. If the base data is null, the present result is documents already, and it remains documents.

Now take DocumentCreated with the same base data. The present lines give documents/42. In the new lines the classifier returns DocumentRecord, the record method makes the same cast, and the format joins the documents path and 42 with a slash, which is documents/42 again. With null base data it yields documents, as before. A name outside the list, such as documentdeleted in lower case, falls to the default branch, which now returns None, and GenerateDocumentPath turns that into null, so it still gets no link.

The word documents would now appear in three places, as the list path, as the fallback and as the first part of a record path. I put it in one private constant so that the list and the records cannot drift apart. The format string takes the constant and the ID as two arguments, and the ID is still formatted by String.Format without a specifier, so its text does not change.

Two comments need attention. The header says that the record ID is appended when the base data carries one, which stops being true for a deleted document, so it has to state the exception. The returns text on the public method says only that a path string comes back. Since the destination now depends on the trigger, I spell out the three outcomes there, including null, because that is where someone calling the method will look.

Tests should pin the pair that differs: DocumentDeleted with an ID gives documents, and DocumentCreated with the same ID gives documents/42. Beyond that, I want DocumentDeleted with null base data, one ordinary trigger with base data of an unrelated type, and an unrecognised name giving null. A pass over every remaining name in the shared group, each expected to give the record path, would guard against a label being lost while the switch is reshaped.

@@ -1,7 +1,8 @@
 /*
  * Maps a message trigger result to a relative web path, but only for document triggers. The
  * trigger's module is checked first, then its name is matched against a fixed list, and the record
- * ID is appended when the base data carries one. Every other case yields null, so callers must
+ * ID is appended when the base data carries one. A deleted document has no record left to open, so
+ * its trigger leads to the documents list instead. Every other case yields null, so callers must
  * treat null as no link.
  */
 using System;
@@ -17,6 +18,19 @@
     /// </summary>
     public class NewWebGotoGenerator
     {
+        // Path of the documents list, which is also the first part of every record path.
+        private const string DocumentsPath = "documents";
+
+        /// <summary>
+        /// The places that the link for a document trigger can lead to.
+        /// </summary>
+        private enum DocumentLinkTarget
+        {
+            None,
+            DocumentList,
+            DocumentRecord
+        }
+
         /// <summary>
         /// Blocks instances, so the class is used only through its static method.
         /// </summary>
@@ -26,7 +40,10 @@
         /// Generates a web goto for a message based on the message's trigger result.
         /// </summary>
         /// <param name="mtr">The <see cref="IMessageTriggerResult"/> to generate the web goto for.</param>
-        /// <returns>A web goto path string.</returns>
+        /// <returns>
+        /// The path of the record that the trigger is about, the path of the documents list when
+        /// there is no record to open, or null when the trigger gets no link.
+        /// </returns>
         public static string GenerateWebGotoPath(IMessageTriggerResult mtr)
         {
             // With no trigger ID there is no module or name to check, so no path is made.
@@ -51,13 +68,46 @@
 
         private static string GenerateDocumentPath(IMessageTriggerResult mtr)
         {
+            switch (GetDocumentLinkTarget(mtr.ID.Name))
+            {
+                case DocumentLinkTarget.DocumentList:
+                    return DocumentsPath;
+
+                case DocumentLinkTarget.DocumentRecord:
+                    return GenerateRecordPath(mtr);
+
+                default:
+                    return null;
+            }
+        }
+
+        private static string GenerateRecordPath(IMessageTriggerResult mtr)
+        {
+            // BaseData that is null, or that does not implement IBacchusBusinessBase,
+            // gives the bare documents path instead of a record path.
+            IBacchusBusinessBase bbb = mtr.BaseData as IBacchusBusinessBase;
+
+            if (bbb == null)
+            {
+                return DocumentsPath;
+            }
+
+            // For example, a document with ID 42 gives documents/42.
+            return String.Format("{0}/{1}", DocumentsPath, bbb.ID);
+        }
+
+        private static DocumentLinkTarget GetDocumentLinkTarget(string triggerName)
+        {
             // Names are matched exactly and with case, so a trigger missing from this list, or
             // spelt differently, gets no link even in the Documents module.
-            switch (mtr.ID.Name)
+            switch (triggerName)
             {
+                // The base data may still carry an ID, but the record behind it is gone.
+                case "DocumentDeleted":
+                    return DocumentLinkTarget.DocumentList;
+
                 case "DocumentCreated":
                 case "DraftDocumentCreated":
-                case "DocumentDeleted":
                 case "NotifyDraftApprovers":
                 case "DraftApproverRejected":
                 case "AllDraftApproversResponded":
@@ -85,23 +135,11 @@
                 case "DocumentAwaitingActionCompletion":
                 case "NotificationOnly":
 
-                    // BaseData that is null, or that does not implement IBacchusBusinessBase,
-                    // gives the bare documents path instead of a record path.
-                    IBacchusBusinessBase bbb = mtr.BaseData as IBacchusBusinessBase;
-
-                    if (bbb == null)
-                    {
-                        return "documents";
-
-                    } else {
-
-                        // For example, a document with ID 42 gives documents/42.
-                        return String.Format("documents/{0}", bbb.ID);
-                    }
+                    return DocumentLinkTarget.DocumentRecord;
 
                    
                 default: 
-                    return null;
+                    return DocumentLinkTarget.None;
             }
         }
 
